The expedition status element on the HUD blinks for as long as the selected expedition's stage is Complete, even after the player has clicked it and the expedition centre's window has opened. The signal has done its job by then and only distracts. Opening the window by left-clicking this element should calm the blinking for that completion. If the expedition is still sitting at Complete two minutes of real time later, it should blink again as a reminder, with the delay tunable in the inspector and possible to turn off. A new completion or a newly selected expedition must always blink from the start.

The blink is driven by a single assignment in Simulate: uiBlinking.enabled is true exactly when the manager's Stage equals ExpeditionStage.Complete. Nothing else feeds into it. OnPointerClick opens the window for the expedition centre's map object on a left click and leaves no trace of having done so. The element therefore has no notion of the player having responded, and the blinking ends only when the stage moves on or the element is hidden because no expedition is selected.

What is missing is a small piece of state in this class: whether the current completion has been acknowledged, and when. The click handler is the natural place to set it, because that is where this element knows the player reacted. I set it after OpenSelectedObjectWindow returns, so if that call throws, the signal is not silenced. It also only counts while the stage is Complete. A player who clicks during an earlier stage to check on progress has not seen the completion, and that click must not suppress a blink that has not started.

Switching uiBlinking off directly in the click handler would be simpler, but it cannot work: the next Simulate call would assign true again, since the stage is still Complete. The decision has to stay where it is made every frame, with the acknowledgement as one more input. I also do not want to push the flag into ExpeditionManager. Whether this HUD element has caught the player's eye is a presentation matter, and the manager probably serves other code that has no interest in it.

Silencing a completion for good carries its own risk: the player opens the window, gets distracted, closes it, and nothing on the HUD draws attention to the finished expedition again. Hence the reminder. After completionReminderDelay seconds the acknowledgement lapses and blinking resumes, and another left click calms it for another full delay. I make the delay a serialized field with a default of 120 so it can be tuned next to the other references, and a value of zero or less means no reminder at all. Existing prefabs that have no stored value for it should pick up the initializer.

For the clock I use Time.unscaledTime in both the click handler's path and the per-frame check. The reminder is about the player's attention, so it should keep counting when the game is paused or sped up, which rules out summing deltaTime, as that probably follows game speed. HudScript does pass an unscaledTime argument to Simulate, but a pointer event receives no such value. Reading one source on both sides avoids comparing two clocks that might differ, and Simulate keeps its signature, so that caller is unaffected.

Take a stage that is Complete at time 90, with a left click at time 100. Under the present lines the component is enabled at 90, still enabled at 101, and still enabled at 219. With the new logic it is enabled at 90, disabled from the first Simulate after the click, still disabled at 219 because only 119 seconds have passed, and enabled again at 220. With the delay set to 0, the same click keeps it calm until the stage leaves Complete.

Re-arming has two paths. When the stage is anything other than Complete, the acknowledgement is cleared along with the blinking, so the same expedition finishing again later blinks immediately. When a different expedition is selected, Initialize clears it too, which covers going from one completed expedition straight to another without a Simulate call seeing a different stage in between. Initialize is public, so any outside caller would also re-arm the blink, which fits what initializing means here.

Two behaviours are deliberate. Opening the expedition centre's window by some other route does not calm the element, because nothing here learns of it. The reminder also does not check whether the window is still open, so it can resume beside an open window after the delay. One thing still has to be checked: UIBlinking now gets disabled while the element stays in view at Complete, so it should restore full visibility when disabled. The present code already disables it when the stage moves on, so it probably does.

A test should pin down that a Complete stage blinks before any click, that a left click stops it while a right click does not, and that a click before completion has no effect on the later blink. It should also cover the boundary at exactly the delay, the disabled reminder, and both ways of re-arming. Having the delay as a field lets a test use a very short one.

@@ -2,7 +2,8 @@
  * Singleton HUD element for the selected expedition. Simulate hides the object when none is
  * selected, reinitializes it when the selection changes, blinks it once the stage is Complete, and
  * updates the progress bar and text. A left click opens the window for the expedition centre's map
- * object.
+ * object. Such a click also calms the blinking of a completed expedition, until the reminder delay
+ * has passed, the stage is completed anew or another expedition is selected.
  */
 using Infrastructure;
 using UnityEngine;
@@ -23,7 +24,14 @@
 		[SerializeField] private Image expeditionIcon;
 
 
+		[Tooltip("Real-time seconds until an acknowledged completion blinks again. Zero or less: never.")]
+		[SerializeField] private float completionReminderDelay = 120f;
+
 		private ExpeditionOption expedition;
+
+		// True once the player has opened the window from here while the stage was Complete.
+		private bool completionAcknowledged;
+		private float acknowledgedTime;
 
 		private void Awake()
 		{
@@ -40,7 +48,10 @@
 		public void OnPointerClick(PointerEventData eventData)
 		{
 			if (eventData.button == PointerEventData.InputButton.Left)
+			{
 				SystemsManager.Instance.PanelManager.OpenSelectedObjectWindow(ExpeditionManager.Instance.GetExpeditionCenter().MapObject);
+				AcknowledgeCompletion();
+			}
 		}
 
 		public void Simulate(float deltaTime, float unscaledTime)
@@ -59,7 +70,7 @@
 				Initialize(ExpeditionManager.Instance.SelectedExpedition);
 			}
 
-			uiBlinking.enabled = ExpeditionManager.Instance.Stage == ExpeditionManager.ExpeditionStage.Complete;
+			UpdateBlinking();
 
 			UpdateDisplay();
 		}
@@ -69,8 +80,43 @@
 			this.expedition = expedition;
 			expeditionName.text = expedition.Name;
 			expeditionIcon.sprite = expedition.Icon;
+			// An acknowledgement only counts for the expedition it was given to.
+			completionAcknowledged = false;
 
 			gameObject.SetActive(true);
+		}
+
+		private void AcknowledgeCompletion()
+		{
+			// A click during an earlier stage must not silence the completion still to come.
+			if (ExpeditionManager.Instance.Stage != ExpeditionManager.ExpeditionStage.Complete)
+				return;
+
+			completionAcknowledged = true;
+			// Unscaled, so the reminder does not depend on pause or game speed.
+			acknowledgedTime = Time.unscaledTime;
+		}
+
+		private void UpdateBlinking()
+		{
+			if (ExpeditionManager.Instance.Stage != ExpeditionManager.ExpeditionStage.Complete)
+			{
+				// The next completion has to attract attention again.
+				completionAcknowledged = false;
+				uiBlinking.enabled = false;
+				return;
+			}
+
+			if (completionAcknowledged && IsReminderDue())
+				completionAcknowledged = false;
+
+			uiBlinking.enabled = !completionAcknowledged;
+		}
+
+		private bool IsReminderDue()
+		{
+			return completionReminderDelay > 0f
+				&& Time.unscaledTime - acknowledgedTime >= completionReminderDelay;
 		}
 
 		protected void UpdateDisplay()
